The settings tests leave gaps that would hide real faults. After a quality change they never look at the Normal toggle, and nothing chooses Normal again. Music is never left off across a reopening, effects are never switched back on, and the About test checks only that the settings screen returns, not what it shows. Please cover these: exactly one quality level shown as chosen, sound switches and the sound state behind them agreeing in both directions, and choices surviving a reopening and a visit to About. Keep every existing check, and leave quality and sound at their defaults when a test finishes.

The quality test proves less than it appears to. It clicks Low, reads the level and the stored 0, clicks High, reads the stored 2, then closes and reopens the settings screen. At that point it asks two things: that UI_Quality_High is on and that UI_Quality_Low is off. The third member of the group, UI_Quality_Normal, is not asked about at all after a change, although a choice between three levels is only shown correctly when exactly one of them is on.

A concrete case shows the hole. Suppose the reopened screen turns High on but leaves Normal on as well. Under the present lines High reads true and Low reads false, so both assertions pass and the player sees two levels checked. With the whole group compared against the chosen name, Low reads false as wanted, Normal reads true where false is wanted, and the test stops with "UI_Quality_Normal is wrong with UI_Quality_High chosen".

I also want the toggles checked right after each click, not only after a reopening. The comment there says reopening builds the toggles from the saved level, so a screen that fails to clear the previous toggle on a click could be repaired by the rebuild and never be noticed. After the Low click and again after the High click, the group should already show a single choice. These two checks sit next to the stored-value assertions, which stay as they are.

Going back to Normal is the other half of the quality story. The sequence moves to Low and then to High, and both have a stored number checked. I add a case that leaves for another level and then picks Normal, once by way of Low and once by way of High. It reads the stored number after each click and confirms after a reopening that only Normal is on. Running it from both sides matters, because a mistake in how the group clears itself could depend on which neighbour was chosen before.

The expected stored value for Normal is 1. The present assertions give 0 for Low and 2 for High, so 1 is the natural number between them, but it is an inference from those two and the first run has to confirm it. I do not read the level itself for Normal: the stored number and the toggles already say what the player will get next time, and the existing comparison with the Low level stays where it is.

The sound test has a similar imbalance. Its comment says the toggle and AudioController's flag must change together, and the step that turns music off does check both. The step that turns music back on checks only IsPlayBackAudio. If that second click set the flag to true and left the UI_Quality_Music toggle at false, the present line would pass. Under the new check the flag matches true, the toggle reads false, and the test fails at that very step.

Effects are in the same position the other way round. After the click that switches them off, only IsPlayPlayerAudio is read, and after the reopening only the toggles are read. Checking both flags and both toggles each time closes this, and it also catches cross-talk: clicking effects must leave music on in the flag as well as on the screen. The unasserted Play call with effects off keeps its place and its purpose.

That test also ends with effects off, so the return to on is never exercised. I click the effects toggle once more and expect all four values to be true. Then a separate case leaves music off while the screen closes and reopens, once with effects on and once with them off. With the existing case of music on and effects off, every combination except the default is then seen across a reopening. After that the case turns everything on again and reopens once more, which shows that the return to on is remembered too.

The About test closes that screen and asks whether UI_Quality is showing again. That is a check on navigation, and it would still pass if the returning settings screen had gone back to its defaults. I add a case that picks Low and turns music off, visits About and comes back, then expects Low alone to be chosen, music off and effects on. Those two choices both probably differ from the defaults, which makes a reset easy to tell from a preserved choice. I keep it apart from the existing test so that a failure says whether the navigation or the content went wrong.

Since the same groups of assertions are needed in several tests, I put them in small helpers next to ToggleOn. One checks the quality group, one checks the two sound flags with their toggles, and one closes and reopens the screen. Repeating three toggle reads at each step would work, but it invites exactly the omission that exists today, where one member is forgotten. The quality helper carries a message naming both toggles, because a bare true/false mismatch inside a loop would not say which one was wrong.

The reopening helper checks UI_Quality is gone after the close and present after the menu click. Without the first of these, a close button that did nothing would leave the old widgets on the screen and the later reads would pass for the wrong reason. The two checking helpers rely on ToggleOn and the reopening one clicks CloseButton, so they need the settings screen open, and each test calls them only while it is.

More tests now change quality and sound, so what they leave behind matters more. The class comment promises that static flags are put back in a finally block, yet the quality test finishes on High and the sound test finishes with effects off. It is probable that Game.BeginBehindGate resets much of this, but I would rather not rest new cases on it. Each of these tests therefore returns to Normal and to sound on through the same clicks a player would use, which doubles as a check on the way back.

I considered doing that in a finally block and decided against it. A click needs its widget to be on screen, so after a failure with the screen closed the cleanup could itself throw and bury the assertion that mattered. The price is that a test which fails midway leaves its settings changed, which I accept because the run is already red. The class comment has to say this, since its current sentence would otherwise be read as covering quality and sound as well.

I use theories for the cases that differ only in which neighbour or which effects state they start from, so each variant is reported separately. They come from the same xUnit library as the existing facts, and no new import is needed. All the object names the new cases click already appear in this class apart from the way they are combined, with the level names passed as plain strings. Nothing outside the tests has to change, unless one of the sharper checks turns up a genuine fault in the settings screen.

@@ -12,6 +12,8 @@
     /// test begins with Game.BeginBehindGate and opens its screen by clicking a menu button,
     /// because the widgets it reads exist only while that screen is shown. Static flags that a test
     /// changes are put back in a finally block so that later tests start from the same state.
+    /// Quality and sound are the exception: the tests change them by clicks and click them back
+    /// to Normal and to on as their last steps.
     /// </summary>
     public class SettingsTests
     {
@@ -22,6 +24,39 @@
         static bool ToggleOn(string name)
         {
             return GameObject.Find(name).GetComponent<UIToggle>().value;
+        }
+
+        /// <summary>
+        /// Checks the whole quality group on the open settings screen: the chosen toggle is on and
+        /// the other two are off.
+        /// </summary>
+        static void AssertQuality(string chosen)
+        {
+            foreach (string name in new[] { "UI_Quality_Low", "UI_Quality_Normal", "UI_Quality_High" })
+                Assert.True(ToggleOn(name) == (name == chosen), name + " is wrong with " + chosen + " chosen");
+        }
+
+        /// <summary>
+        /// Checks both sound switches on the open settings screen, each together with the
+        /// AudioController flag behind it.
+        /// </summary>
+        static void AssertSound(bool music, bool effects)
+        {
+            Assert.Equal(music, AudioController.Instance.IsPlayBackAudio);
+            Assert.Equal(music, ToggleOn("UI_Quality_Music"));
+            Assert.Equal(effects, AudioController.Instance.IsPlayPlayerAudio);
+            Assert.Equal(effects, ToggleOn("UI_Quality_MusicEffect"));
+        }
+
+        /// <summary>
+        /// Closes the settings screen and opens it again from the menu, checking that it really went.
+        /// </summary>
+        static void ReopenSettings()
+        {
+            Game.Do("click CloseButton");
+            Assert.False(Game.Showing("UI_Quality"));
+            Game.Do("click UI_Menu_Set");
+            Assert.True(Game.Showing("UI_Quality"));
         }
 
         [Fact]
@@ -38,16 +73,35 @@
             // The default of -1 tells "never written" apart from a stored 0, so this proves Low
             // was saved rather than left unset.
             Assert.Equal(0, PlayerPrefs.GetInt("Key_QualityLevel", -1));
+            AssertQuality("UI_Quality_Low");
             Game.Do("click UI_Quality_High");
             Assert.Equal(2, PlayerPrefs.GetInt("Key_QualityLevel", -1));
+            AssertQuality("UI_Quality_High");
             Game.Do("click CloseButton");
             Assert.False(Game.Showing("UI_Quality"));
 
             // Reopening builds the toggles from the saved level, so High checked and Low unchecked
             // shows the choice outlived closing the screen.
             Game.Do("click UI_Menu_Set");
-            Assert.True(ToggleOn("UI_Quality_High"));
-            Assert.False(ToggleOn("UI_Quality_Low"));
+            AssertQuality("UI_Quality_High");
+            Game.Do("click UI_Quality_Normal");
+            AssertQuality("UI_Quality_Normal");
+        }
+
+        [Theory]
+        [InlineData("UI_Quality_Low", 0)]
+        [InlineData("UI_Quality_High", 2)]
+        public void NormalCanBeChosenAgainAfterAnotherLevel(string other, int stored)
+        {
+            Game.BeginBehindGate();
+            Game.Do("click UI_Menu_Set");
+            Game.Do("click " + other);
+            Assert.Equal(stored, PlayerPrefs.GetInt("Key_QualityLevel", -1));
+            // Normal must be written like the other levels, not just shown.
+            Game.Do("click UI_Quality_Normal");
+            Assert.Equal(1, PlayerPrefs.GetInt("Key_QualityLevel", -1));
+            ReopenSettings();
+            AssertQuality("UI_Quality_Normal");
         }
 
         [Fact]
@@ -64,10 +118,10 @@
             Assert.False(AudioController.Instance.IsPlayBackAudio);
             Assert.False(ToggleOn("UI_Quality_Music"));
             Game.Do("click UI_Quality_Music");
-            Assert.True(AudioController.Instance.IsPlayBackAudio);
+            AssertSound(true, true);
 
             Game.Do("click UI_Quality_MusicEffect");
-            Assert.False(AudioController.Instance.IsPlayPlayerAudio);
+            AssertSound(true, false);
             // The call has no assertion, so the test only requires that it returns without
             // throwing while effects are off.
             AudioController.Instance.Play(GameCommon.SoundID.EatCoin); // no player yet: no player source
@@ -75,8 +129,29 @@
             Game.Do("click UI_Menu_Set");
             // After reopening, music is still on and effects are still off, so each toggle is
             // restored on its own.
-            Assert.True(ToggleOn("UI_Quality_Music"));
-            Assert.False(ToggleOn("UI_Quality_MusicEffect"));
+            AssertSound(true, false);
+            Game.Do("click UI_Quality_MusicEffect");
+            AssertSound(true, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MusicSwitchedOffStaysOffWithEffectsOnOrOff(bool effects)
+        {
+            Game.BeginBehindGate();
+            Game.Do("click UI_Menu_Set");
+            Game.Do("click UI_Quality_Music");
+            if (!effects) Game.Do("click UI_Quality_MusicEffect");
+            AssertSound(false, effects);
+            ReopenSettings();
+            AssertSound(false, effects);
+
+            // Switching back on has to be remembered as well.
+            Game.Do("click UI_Quality_Music");
+            if (!effects) Game.Do("click UI_Quality_MusicEffect");
+            ReopenSettings();
+            AssertSound(true, true);
         }
 
         [Fact]
@@ -94,6 +169,24 @@
             Game.Do("click AbountCloseBtn");
             Assert.False(Game.Showing("UI_AboutGame"));
             Assert.True(Game.Showing("UI_Quality"));
+        }
+
+        [Fact]
+        public void ChoicesMadeBeforeAboutAreStillShownAfterIt()
+        {
+            Game.BeginBehindGate();
+            Game.Do("click UI_Menu_Set");
+            Game.Do("click UI_Quality_Low");
+            Game.Do("click UI_Quality_Music");
+            Game.Do("click UI_Quality_AboutGame");
+            Game.Do("click AbountCloseBtn");
+            AssertQuality("UI_Quality_Low");
+            AssertSound(false, true);
+
+            Game.Do("click UI_Quality_Normal");
+            Game.Do("click UI_Quality_Music");
+            AssertQuality("UI_Quality_Normal");
+            AssertSound(true, true);
         }
 
         [Fact]
